When the cart dialog opens with its custom buttons, one of them is buttonReload, but pressing it has no effect. A user who removes the wrong row or overtypes a DHSL quantity can only leave the dialog and start again.

Pressing it should bring back the rows and quantities the cart had when the dialog opened, with the same rows open for editing as before. Ask for confirmation before discarding changes, and say so if nothing has changed. Callers must still get their own DataSet from DsCar, and reloading must not alter BSPAList.

The form offers three custom buttons when flagforadds is set, in the order SAVETOBILL, buttonReload, buttonReturn. The switch on the raw index answers 91 with DoSave and has nothing for 92, and the method then returns true. Since SAVETOBILL is first and arrives as 91, buttonReload is most probably 92. So the user gets a button that is drawn, accepts a click and does nothing, with no message to say why.

That gap matters because of what can be lost in this dialog. Delete takes out the current row, and DHSL can be typed over on the rows marked "可供". Neither step has a way back inside the form. The name buttonReload promises one, and the natural reading is a return to the cart as it was handed in, because this form works on the DataSet it is given.

The cause is not only the missing case. myint binds dsfor.Tables[0] directly, so removals and edits land in the caller's own table, and no copy of the opening state is kept anywhere in the binding code. Adding a case for 92 alone would have nothing to restore from. The form has to remember the opening content before the user touches it, so I take a full copy of the table in myint just before the grid is bound.

I keep a reference to the bound table beside that copy. DsCar has a setter, so dsfor could in principle point elsewhere later while the grid still shows the table bound in myint. Restoring into dsfor.Tables[0] at click time could then refill a table the user is not looking at. Holding dtCart ties the reload to what is on the screen, and it needs no change to the DsCar property.

The simplest looking restore would be to swap a fresh copy into dsfor, but that would break the link with the caller. The calling form reads cartForm.DsCar after the dialog, counts the rows in Tables[0] and keeps that DataSet as its result. If it also holds on to the DataSet it passed in, a swap would leave two diverging carts. Clearing the bound table and importing the remembered rows keeps the same DataSet and the same DataTable object throughout.

ImportRow suits this better than adding rows by value, because it carries the row state and the original values along with the current ones. A row that arrives Unchanged comes back Unchanged, and one that arrives Added comes back Added, so anything downstream that looks at states sees what it would have seen at opening. The remembered table is only read, so a second or third reload works just like the first.

Calling myint again would be tempting, since it already binds and locks. I avoid it because it clears the columns and then binds the very same table object. A grid that is given the data source it already has may skip the work and be left without columns, and how SetDataSource behaves there would have to be checked. The binding does not need redoing anyway, because the grid follows the table as it is emptied and refilled.

What does need redoing is the lock on individual cells. The ReadOnly setting on DHSL belongs to each grid row, and the refilled rows are new ones with only the column setting, which leaves DHSL editable. Without a second pass, every restored row would accept a quantity, including those not marked "可供". I therefore move the existing loop out of myint into its own method, LockRows, and call it both at opening and after a restore.

Reloading throws work away, so it asks first, but only when there is something to lose. IsCartChanged compares the bound table with the remembered one position by position. A deleted row shows up in one of two ways: a row that was Added vanishes from the table and the counts differ, while a row that was Unchanged stays in Rows in the Deleted state. Both have to count as a change, and a deleted row must be skipped before its values are read, since reading its current values throws.

Take a cart that opens with two Unchanged rows, DHSL 20 and 30. The user deletes the first and types 35 in the second. Under the present lines index 92 matches no case in the raw switch, so the cart keeps one live row at 35. Under the new lines the counts are both 2, but the first row is Deleted on one side only, so the question appears. Yes gives back 20 and 30; No leaves the single row at 35.

Now take the same cart with 30 changed to 35 and then typed back to 30. The row state is probably Modified by then, but every value equals the remembered one, so the form reports that there is nothing to restore. That is why I compare values and use the state only for deletions. I compare all the remembered columns and not just DHSL, which costs little for a cart and does not rely on which column is editable.

A quantity that is still being typed is a separate case. It is not yet in the table, so the comparison alone would miss it and tell the user nothing has changed while the cell shows a new number. I ask the grid behind the current row whether its current cell is dirty and treat that as a change. The half-typed value is cancelled only after the user answers Yes, so answering No does not cost them what they are entering.

BSPAList stays as it is. After a failed pack check it is true, and the calling form uses it to decide whether to go on with the cart. Resetting it on reload would let a plain close afterwards look like a cart without objections, which is more than this button should decide. I also leave the question to the standard message box, because the ready-made messages are chosen by number and I know of none with this meaning.

Tests should pin down the deleted Unchanged row, the deleted Added row, an edited quantity, a quantity typed back, and an unfinished entry with both answers. After Yes they should check the order, values and row states, that DsCar is still the same DataSet, and that DHSL is locked on every row not marked "可供". Two things still need checking outside this form: that nobody keeps references to individual DataRow objects, since those detach, and that no child table is constrained to the cart table, since Clear would then refuse.

@@ -30,6 +30,16 @@
 
         private DataSet dsfor = new DataSet();
 
+        /// <summary>
+        /// The table the grid is bound to. DoReload refills it in place, so callers keep their DataSet.
+        /// </summary>
+        private DataTable dtCart;
+
+        /// <summary>
+        /// Copy of the cart as it was when the form opened. Only read after myint has filled it.
+        /// </summary>
+        private DataTable dtOpened;
+
         #region 构造函数
 
         public UI_SPA_CATA_2140_01(DataSet ds, bool flagforadd, string JudgeSalQty)
@@ -60,6 +70,9 @@
         {
             generalGrid1.ReadOnly = false;
             generalGrid1.Columns.Clear();
+            // Edits and removals go straight into the bound table, so the opening state is copied first.
+            dtCart = dsfor.Tables[0];
+            dtOpened = dtCart.Copy();
             // Binds only Tables[0], so the DataSet passed in must have at least one table.
             generalGrid1.SetDataSource("DO_DZML_V_SPAC183", dsfor.Tables[0]);
             generalGrid1.ChangeToCheckBoxCell("VREP");
@@ -86,6 +99,14 @@
                 }
             }
 
+            LockRows();
+        }
+
+        /// <summary>
+        /// Has to run again whenever the grid rows are rebuilt, because new rows carry no cell locks.
+        /// </summary>
+        private void LockRows()
+        {
             foreach (DataGridViewRow dv in generalGrid1.Rows)
             {
                 // Cell-level ReadOnly refines the column setting, so DHSL stays editable only on
@@ -134,13 +155,15 @@
             // when flagforadds is set.
             base.CommonButtons = new ToolButton[] { ToolButton.Save, ToolButton.Delete,  ToolButton.Close };
 
+            // ToolStripItemClick receives these as 91, 92 and 93, in the order given here.
             if (flagforadds)
                 base.SelfDefineButtons = new string[][] { new string[] { "SAVETOBILL" }, new string[] { "buttonReload" }, new string[] { "buttonReturn" } };
         }
 
         /// <summary>
         /// The first switch works on the ToolButton enum and the second on the raw index, so index
-        /// 91 reaches DoSave. The Save button only shows a message and stores nothing. The method
+        /// 91 reaches DoSave and index 92 reaches DoReload. The Save button only shows a message
+        /// and stores nothing. The method
         /// returns true in every case.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
@@ -167,6 +190,9 @@
                 case 91:
                     this.DoSave();
                     break;
+                case 92:
+                    this.DoReload();
+                    break;
             }
             return true;
 
@@ -175,6 +201,83 @@
         #endregion
 
         #region 系统功能
+
+        /// <summary>
+        /// Puts the cart back to the rows and quantities it held when the form opened. BSPAList is
+        /// left alone, so a failed pack check still counts until a save passes.
+        /// </summary>
+        private void DoReload()
+        {
+            DataGridView grid = null;
+            if (generalGrid1.CurrentRow != null)
+            {
+                grid = generalGrid1.CurrentRow.DataGridView;
+            }
+
+            // A value still being typed is not in the table yet, so it is looked for separately.
+            bool typing = grid != null && grid.IsCurrentCellDirty;
+            if (!typing && !IsCartChanged())
+            {
+                MessageBoxHelper.MessageBoxOKText("购物车没有改动，无需恢复！");
+                return;
+            }
+
+            if (MessageBox.Show(this, "将放弃所有改动，恢复到打开时的购物车，是否继续？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (typing)
+            {
+                grid.CancelEdit();
+            }
+
+            // ImportRow keeps the row states, so the table ends up as the caller passed it in.
+            dtCart.Clear();
+            foreach (DataRow row in dtOpened.Rows)
+            {
+                dtCart.ImportRow(row);
+            }
+
+            LockRows();
+        }
+
+        /// <summary>
+        /// Compares the bound table with the opening copy. A value typed back is no change.
+        /// </summary>
+        private bool IsCartChanged()
+        {
+            // A removed row that was Added leaves the table, so the counts differ.
+            if (dtCart.Rows.Count != dtOpened.Rows.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < dtOpened.Rows.Count; i++)
+            {
+                // Any other removed row stays in Rows as Deleted, and its values cannot be read.
+                bool goneNow = dtCart.Rows[i].RowState == DataRowState.Deleted;
+                bool goneBefore = dtOpened.Rows[i].RowState == DataRowState.Deleted;
+                if (goneNow != goneBefore)
+                {
+                    return true;
+                }
+                if (goneNow)
+                {
+                    continue;
+                }
+
+                foreach (DataColumn dc in dtOpened.Columns)
+                {
+                    if (!object.Equals(dtCart.Rows[i][dc.ColumnName], dtOpened.Rows[i][dc.ColumnName]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         private void DoDelete()
         {
